The service layer repeats the same plumbing in several places. The two tab-string methods each walk from the case view model to an assay's input view model with an identical 20-line chain of lookups. The two download methods each resolve the download view model, run the history initialisation and then run their own command. Any fix to how an assay or its input view model is found, or to the download sequence, has to be made twice and can drift. Each walk and each sequence should exist once, with every result and fallback staying as it is today.

There are two pairs of near-identical blocks in this part of the service. The larger pair is in GetAssayInputTabString and GetAssayPureComponentTabString. Both resolve IValvariaDocument and look up the case view model by casevmid. Both take its first child whose Type is "VALVARIAAssaysViewModel", then the first child whose data object is an IValvariaAssay with a matching Name, then that assay's first child whose Type is "VALVARIAInputViewModel". Only the last step differs. One method builds and reads the input view model. The other goes one level deeper with GetChildByType("VALVARIAPureComponentViewModel"). Everything before that is copied line for line, including the lambda that filters by data object name.

The smaller pair is GetAllDownloadAssay and DownloadAssay. Each resolves the named "VALVARIADownloadAssayViewModel" and creates a fresh VALVARIACommandGeneralResult. Each runs "InitializeDownloadHistory" with a null argument and then its own command with the result object. DownloadAssay also puts the URL list into Parameter first. The ordering rule, initialise history before every download command, is therefore written out twice. A third download operation would probably copy it again.

The cause is plain copy-and-adapt. The second method of each pair was written by taking the first and changing its tail. Because of that, the descriptive comment on the assay-name filter ("Children whose data object is not an IValvariaAssay are skipped, and the first name match wins if names repeat") appears only in the input-tab method. Yet the same rule holds in both.

For the tab strings I want a private helper that takes casevmid and assayname and returns the input view model, or null when any step of the walk fails. Each public method then does only its own part. The input-tab method builds and reads the returned view model. The pure-component method asks it for the pure-component child, then builds and reads that. The helper keeps the exact lookups the methods use now: Children.FirstOrDefault by Type for the assays root and the input view model, not GetChildByType. Switching to GetChildByType looks tempting, but I cannot be sure it matches only the direct children, or matches in the same way. So the lookups stay as they are. The filter comment moves into the helper, where it now describes both callers.

I thought about a lighter form: a helper that returns only the assay view model, with each method still finding its input child. That would leave the "VALVARIAInputViewModel" lookup duplicated. The input view model is the common point of both walks, so the helper should stop there.

For the downloads I want a private helper that takes a command name and a parameter and returns the filled VALVARIACommandGeneralResult. It resolves the download view model, assigns Parameter, runs "InitializeDownloadHistory" with null and then the named command. The callers keep their own handling of Result. GetAllDownloadAssay keeps its TableModel type test and its null fallback. DownloadAssay keeps its cast to List<Guid> and its mapping to DataIds. I return the whole result object rather than just Result. That keeps the exchange through VALVARIACommandGeneralResult visible at the call sites, which is how the rest of the class talks to view models.

One detail needs care. GetAllDownloadAssay never set Parameter. Through the helper it will assign null explicitly. A freshly constructed VALVARIACommandGeneralResult probably already holds null in Parameter, since it is an object-typed slot that callers fill. If so, the command sees the same state as before. The other way round would be to assign Parameter only when it is non-null. That would instead change DownloadAssay when a caller passes a null assayurl, which today is assigned explicitly. I prefer the unconditional assignment, which mirrors DownloadAssay exactly. The constructor's default is the one thing still to check.

Order of effects stays the same in both pairs. In DownloadAssay, Parameter used to be set before "InitializeDownloadHistory" ran. The helper keeps that order. The initialise call receives null, not the result object, so the order could not matter anyway. The trace call and the Guid.Empty early return in DownloadAssay stay ahead of any of this. A caseid of Guid.Empty still returns null without resolving the download view model. The summary on GetAllDownloadAssay says InitializeDownloadHistory runs before GetAllDownloadAssay on every call. That remains true, now enforced in one place.

Walking through the tab-string fallbacks with values shows nothing shifts. Take a casevmid that the document does not know. Today GetViewModelByUUID returns null and both methods return string.Empty. Afterwards the helper returns null at the same step, and both methods fall through to string.Empty. Now take a case whose assays root holds an assay named "Alpha" with no "VALVARIAInputViewModel" child, and call GetAssayPureComponentTabString(caseId, "Alpha"). Today afamvm is found, inputvm is null, and the method returns string.Empty. Afterwards the helper returns null from its final FirstOrDefault, and the method again returns string.Empty. With an input view model present but no pure-component child, the pure-component method returns string.Empty both before and after. BuildData is not called on the input view model in that case, exactly as now.

When "Alpha" appears twice among the assays, the first match still wins, because the helper uses the same FirstOrDefault over the same children. A child whose GetDataObject is not an IValvariaAssay is still skipped rather than throwing. The name comparison stays ordinal and case-sensitive through string.Equals, so "alpha" does not find "Alpha" in either version.

For the downloads, a command that leaves Result as something other than a TableModel still makes GetAllDownloadAssay return null. A DownloadAssay command that leaves Result null still yields an empty list through the existing null-coalescing loop, not an exception. A returned uuid with no assay view model is still left out. The comment explaining that the URL list goes in through Parameter and that the command should put a List<Guid> in Result stays beside the call in DownloadAssay. That is where a reader looks for it.

Nothing public changes. Signatures, return values and the traced call names and parameter labels all stay the same. The new helpers are private, so code elsewhere in the program is untouched. Existing callers construct the service and call GetAllDownloadAssay and the other members directly, and they get the same results. Both helpers are instance methods, because the public methods reach Container the same way.

The summaries of the tab-string methods still hold as written. The input-tab summary describes the walk and says any missing step yields an empty string. The pure-component summary says it follows the same path and goes one step deeper. The helper gets its own summary stating that it returns null on a missing step. Callers then do not have to guess whether it throws.

A test should pin down the fallbacks that the shared helper now centralises. An unknown casevmid should give an empty string from both tab methods. An unknown assay name should too. An assay without an input view model should give an empty string from both. A known assay with full structure should give identical strings before and after. For downloads, a test should check that GetAllDownloadAssay still returns the history table after a fresh service instance is created, and that DownloadAssay with Guid.Empty returns null. It would also be worth asserting that the download view model sees "InitializeDownloadHistory" before the download command on each call.

@@ -196,10 +196,7 @@
         public TableModel GetAllDownloadAssay()
         {
             VALVARIAServiceTracer.AddInformation("GetAllDownloadAssay", new List<Type>() { }, new ArrayList() { }, new List<string>() { });
-            var downloadvm = Container.Resolve<IValvariaViewModel>("VALVARIADownloadAssayViewModel");
-            VALVARIACommandGeneralResult downloadresult = new VALVARIACommandGeneralResult();
-            downloadvm.RunCommand("InitializeDownloadHistory", null);
-            downloadvm.RunCommand("GetAllDownloadAssay", downloadresult);
+            VALVARIACommandGeneralResult downloadresult = RunDownloadCommand("GetAllDownloadAssay", null);
             if (downloadresult.Result is TableModel)
             {
                 return downloadresult.Result as TableModel;
@@ -219,13 +216,9 @@
             {
                 return (null);
             }
-            var downloadvm = Container.Resolve<IValvariaViewModel>("VALVARIADownloadAssayViewModel");
-            VALVARIACommandGeneralResult downloadresult = new VALVARIACommandGeneralResult();
             // The URL list goes in through Parameter, and the command is expected to put a
             // List<Guid> of assay view-model uuids in Result.
-            downloadresult.Parameter = assayurl;
-            downloadvm.RunCommand("InitializeDownloadHistory", null);
-            downloadvm.RunCommand("DownloadAssay", downloadresult);
+            VALVARIACommandGeneralResult downloadresult = RunDownloadCommand("DownloadAssay", assayurl);
             var resultids = downloadresult.Result as List<Guid>;
             List<Guid> ret = new List<Guid>();
             var document = Container.Resolve<IValvariaDocument>();
@@ -240,6 +233,21 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Resolves the download view model, runs InitializeDownloadHistory and then the named
+        /// command. The parameter goes in through Parameter, and the filled result is returned so
+        /// the caller can read Result.
+        /// </summary>
+        private VALVARIACommandGeneralResult RunDownloadCommand(string commandname, object parameter)
+        {
+            var downloadvm = Container.Resolve<IValvariaViewModel>("VALVARIADownloadAssayViewModel");
+            VALVARIACommandGeneralResult downloadresult = new VALVARIACommandGeneralResult();
+            downloadresult.Parameter = parameter;
+            downloadvm.RunCommand("InitializeDownloadHistory", null);
+            downloadvm.RunCommand(commandname, downloadresult);
+            return downloadresult;
         }
 
         /// <summary>
@@ -386,16 +394,51 @@
         /// </summary>
         public string GetAssayInputTabString(Guid casevmid, string assayname)
         {
+            var inputvm = FindAssayInputViewModel(casevmid, assayname);
+            if (inputvm != null)
+            {
+                inputvm.BuildData();
+                return inputvm.GetDataString(null);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Follows the same path as GetAssayInputTabString, then goes one step deeper to the input
+        /// view model's pure-component child, building and reading that child instead.
+        /// </summary>
+        public string GetAssayPureComponentTabString(Guid casevmid, string assayname)
+        {
+            var inputvm = FindAssayInputViewModel(casevmid, assayname);
+            if (inputvm != null)
+            {
+                var purecomponentvm = inputvm.GetChildByType("VALVARIAPureComponentViewModel");
+                if (purecomponentvm != null)
+                {
+                    purecomponentvm.BuildData();
+                    return purecomponentvm.GetDataString(null);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Walks from the case view model to its first child of Type VALVARIAAssaysViewModel, then
+        /// to the first assay whose data object name matches exactly, then to that assay's first
+        /// child of Type VALVARIAInputViewModel. Returns null when any step is missing.
+        /// </summary>
+        private IValvariaViewModel FindAssayInputViewModel(Guid casevmid, string assayname)
+        {
             var document = Container.Resolve<IValvariaDocument>();
             IValvariaViewModel vm = document.GetViewModelByUUID(casevmid);
             if (vm == null)
             {
-                return string.Empty;
+                return null;
             }
             IValvariaViewModel assayroot = vm.Children.FirstOrDefault(vm2 => string.Equals(vm2.Type, "VALVARIAAssaysViewModel"));
             if (assayroot == null)
             {
-                return string.Empty;
+                return null;
             }
             // Children whose data object is not an IValvariaAssay are skipped, and the first name
             // match wins if names repeat.
@@ -404,54 +447,11 @@
                 var valvaria = vm2.GetDataObject() as IValvariaAssay;
                 return valvaria != null && string.Equals(assayname, valvaria.Name);
             });
-            if (afamvm != null)
-            {
-                var inputvm = afamvm.Children.FirstOrDefault(vm2 => string.Equals(vm2.Type, "VALVARIAInputViewModel"));
-                if (inputvm != null)
-                {
-                    inputvm.BuildData();
-                    return inputvm.GetDataString(null);
-                }
-            }
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Follows the same path as GetAssayInputTabString, then goes one step deeper to the input
-        /// view model's pure-component child, building and reading that child instead.
-        /// </summary>
-        public string GetAssayPureComponentTabString(Guid casevmid, string assayname)
-        {
-            var document = Container.Resolve<IValvariaDocument>();
-            IValvariaViewModel vm = document.GetViewModelByUUID(casevmid);
-            if (vm == null)
-            {
-                return string.Empty;
-            }
-            IValvariaViewModel assayroot = vm.Children.FirstOrDefault(vm2 => string.Equals(vm2.Type, "VALVARIAAssaysViewModel"));
-            if (assayroot == null)
-            {
-                return string.Empty;
-            }
-            IValvariaViewModel afamvm = assayroot.Children.FirstOrDefault(vm2 =>
-            {
-                var valvaria = vm2.GetDataObject() as IValvariaAssay;
-                return valvaria != null && string.Equals(assayname, valvaria.Name);
-            });
-            if (afamvm != null)
-            {
-                var inputvm = afamvm.Children.FirstOrDefault(vm2 => string.Equals(vm2.Type, "VALVARIAInputViewModel"));
-                if (inputvm != null)
-                {
-                    var purecomponentvm = inputvm.GetChildByType("VALVARIAPureComponentViewModel");
-                    if (purecomponentvm != null)
-                    {
-                        purecomponentvm.BuildData();
-                        return purecomponentvm.GetDataString(null);
-                    }
-                }
-            }
-            return string.Empty;
+            if (afamvm == null)
+            {
+                return null;
+            }
+            return afamvm.Children.FirstOrDefault(vm2 => string.Equals(vm2.Type, "VALVARIAInputViewModel"));
         }
     }
 }
